Regions drawn between two points do not land exactly where those points say. Every block is built towards an end point shifted by 0.001 in X, so its length and direction are slightly off. A vertical run drawn from top to bottom comes out with its section turned over compared with the same run drawn upwards. The text label also ignores the base height that raises the geometry. Blocks should follow the real points, vertical runs should look the same from either end, and the label should sit at the raised midpoint. Coincident points must still draw a thin slice along X.

The position of everything drawn here comes from two points and a base height, but the three things that need it each work it out on their own. The reset line adds _basez to both Z values inline, the label averages the raw points, and CreateBlockReferece does its own vector arithmetic after altering the end point. They disagree with each other, and that disagreement is the real cause, more than any single wrong formula.

The block path starts by moving endPt by 0.001 in X. The comment gives the reason: coincident points would otherwise leave a zero vector, and the Acos would divide by zero. The guard is sound for that one case, but it applies to every run. Length, heading and tilt are all computed from a point that nobody passed in.

On long runs the error is small, on short ones less so. Take a run from (0,0,0) to (0,0.05,0). The nudged end is (0.001,0.05,0), so the heading is Atan2(0.05, 0.001), about 1.551 rad, where a run straight along Y should give 1.571. The length comes out at about 0.05001. With the real points the heading is π/2 and the length is 0.05.

The nudge also defeats the branch meant for vertical runs. That branch needs endPt.X to equal startPt.X after 0.001 has been added, so a truly vertical run never gets there. It is reached only when the end lies exactly 0.001 to the left of the start at the same Y. If Z is also equal in that odd case, the length is zero, which is exactly what the nudge is supposed to prevent.

What happens to a vertical run instead depends on its direction. Upwards from (0,0,0) to (0,0,10), the heading is 0 and the tilt is about 0.0001 rad, so the block leans very slightly. Downwards from (0,0,10) to (0,0,0), the tilt is about 3.1415 rad around the Y axis. The block does reach from the start down to the end, but it has been turned over on the way: a section point at X = 1 ends up near X = -1. For a section that is not symmetric, or one with a topz turn, the two drawing directions give different solids.

Letting vertical runs into the old branch would not be enough, because its shift goes the wrong way. It moves the block up by startPt.Z - endPt.Z before moving it to the start. Assuming the block occupies 0 to len after stretching, which the scaling implies, the downward example would fill Z from 20 to 30 instead of 0 to 10. The intent, to shift rather than rotate, is right; the sign has to be negative.

So I want one small private type that takes the two points and the lift and answers every question about the run: the raised start, end and middle, the length, and how to move a block onto it. ClassifyItems creates it once, before it chooses between building and recolouring, because the label needs it on both paths. The reset line, the block builder and the label then read from the same object and cannot drift apart again.

I considered simply dropping the nudge and testing for a zero vector inside CreateBlockReferece. That leaves a subtler trap. If X and Y differ only by floating-point noise, say 1e-12, Atan2 returns whatever angle the noise happens to point in, and a column would spin about its own axis. Today the 0.001 swamps that noise. The replacement therefore needs a tolerance, and I reuse 0.001 for it: a run that moves sideways by less than that counts as vertical and gets neither heading nor tilt.

The same threshold covers runs with no usable direction. When the whole distance is under 0.001, the run becomes 0.001 along X, which is what coincident points effectively give today: a slice with heading 0 and tilt π/2. I keep that result deliberately, since drawing nothing would also suppress the label, which depends on dic[0] holding an entity. Only the block's direction and length use this substitute; the reset line still joins the two actual points once raised.

For sloped and flat runs the sequence stays as it is: stretch, offset, section turn, heading about Z, then tilt about the cross product of Z and the run. I take the tilt from Atan2 of the sideways distance and the rise instead of Acos of a normalised dot product. It is the same angle, it needs no division, and it behaves better close to vertical. Differences are taken from the unraised points, so adding the base height cannot introduce rounding into the direction.

The label is the plainest of the three. With points (0,0,0) and (4,2,6) and a base height of 3, the geometry runs from Z = 3 to Z = 9, yet the label sits at (2,1,3), level with the bottom end. Using the raised middle puts it at (2,1,6). With a base height of zero it stays where it is now. The comment with that example has to mention the lift, otherwise it becomes misleading.

The parameter names of CreateBlockReferece deserve correcting while its signature changes. It receives _soilwall as reset, _topz as topz and _speed as height, and the summary has to spell that mapping out. Calling them soilwall, turn and offset says what the body does with them, and the summary can then describe the steps. The method is private, so only the one call in ClassifyItems has to follow.

One limit remains. A descending run that leans sideways by 0.001 or more is still sloped and still goes through the full tilt, so its section faces the way any steep descending member does now. Vertical and nearly vertical runs therefore differ on either side of the threshold. I accept that, because a sloped run has a real heading and changing its convention would alter ordinary braces. Whether anyone relies on the turned-over section of downward columns still has to be checked against existing models.

Tests should pin the upward and downward versions of a 10-unit column to the same extents with an asymmetric section, with and without a section turn and offset. They should also cover the short Y run with a heading of exactly π/2, a vertical run with 1e-12 of sideways noise that stays unrotated, coincident points that still yield a 0.001 slice along X, and an end 0.001 to the left of the start. A label check with a non-zero base height, both when geometry is first built and when it is only recoloured, completes the set.

@@ -4,7 +4,8 @@
  * them all into HashCode, and Equals compares the same values. ClassifyItems gets an appearance
  * from the selection object. When drawing is allowed, it either creates geometry (one line, or one
  * block reference per region through CreateBlockReferece) or recolours entities that already
- * exist. GetColor supplies the fallback colour for both paths.
+ * exist. GetColor supplies the fallback colour for both paths. The line, the blocks and the label
+ * all take their position from one SegmentPlacement.
  */
 using App.Views;
 using devDept.Eyeshot;
@@ -31,6 +32,76 @@
     private double _topz = 0;
     private double _speed = 0;
     private bool _reset = false;
+
+    /// <summary>
+    /// The run from the first point to the second, shared by the line, the blocks and the label.
+    /// Start, End and Middle are raised by lift. Length is the size a block is stretched to.
+    /// </summary>
+    private sealed class SegmentPlacement
+    {
+        /// <summary>
+        /// A run shorter than this has no usable direction, and a run that moves sideways by less
+        /// than this counts as vertical.
+        /// </summary>
+        private const double MinRun = 0.001;
+
+        private readonly double _dx;
+        private readonly double _dy;
+        private readonly double _dz;
+        private readonly double _flat;
+
+        public Point3D Start { get; }
+        public Point3D End { get; }
+        public Point3D Middle { get; }
+        public double Length { get; }
+
+        public SegmentPlacement(Point3D startPt, Point3D endPt, double lift)
+        {
+            Start = new Point3D(startPt.X, startPt.Y, startPt.Z + lift);
+            End = new Point3D(endPt.X, endPt.Y, endPt.Z + lift);
+            Middle = new Point3D((Start.X + End.X) / 2, (Start.Y + End.Y) / 2, (Start.Z + End.Z) / 2);
+
+            // The differences come from the unraised points, so lift adds no rounding to them.
+            _dx = endPt.X - startPt.X;
+            _dy = endPt.Y - startPt.Y;
+            _dz = endPt.Z - startPt.Z;
+            _flat = Math.Sqrt(_dx * _dx + _dy * _dy);
+            Length = Math.Sqrt(_dx * _dx + _dy * _dy + _dz * _dz);
+
+            // Coincident points still give a block: a thin slice along X.
+            if (Length < MinRun)
+            {
+                _dx = MinRun;
+                _dy = 0;
+                _dz = 0;
+                _flat = MinRun;
+                Length = MinRun;
+            }
+        }
+
+        /// <summary>
+        /// Moves a block that stands on the origin along Z, already stretched to Length, onto the run.
+        /// </summary>
+        public void MoveIntoPlace(BlockReference blockReference)
+        {
+            if (_flat < MinRun)
+            {
+                // A vertical run is never turned over. When it points down, the block is lowered
+                // by its length, so both drawing directions give the same solid.
+                if (_dz < 0) { blockReference.Translate(0, 0, -Length); }
+            }
+            else
+            {
+                // Heading in the XY plane first, then the tilt away from Z about the cross product
+                // of Z and the run. For example, (0,0,0) to (3,4,0) gives about 0.927 rad and π/2.
+                var run = new devDept.Geometry.Vector3D(_dx, _dy, _dz);
+                blockReference.Rotate(Math.Atan2(_dy, _dx), devDept.Geometry.Vector3D.AxisZ);
+                blockReference.Rotate(Math.Atan2(_flat, _dz), devDept.Geometry.Vector3D.Cross(devDept.Geometry.Vector3D.AxisZ, run));
+            }
+
+            blockReference.Translate(Start.X, Start.Y, Start.Z);
+        }
+    }
 
     public RegionEntityBuilder(object obj, AnalysisContext data, IEnumerable<Region> points, Point3D bp, Point3D tp, bool removewall, bool soilwall, double basez, double topz, double speed, bool reset, BuildContext2 session) :
         base(EN_DataChangeType.Add, new[] { obj }, data, null, session)
@@ -99,6 +170,8 @@
         if (t.Item1 != true) { return UpdateCollections(dic, dicText); }
 
 
+        var run = new SegmentPlacement(_FirstPoint.Point, _SecondPoint.Point, _basez);
+
         if (!GetEntities().Any())
         {
             // Reset mode draws a single line from the first point to the second, both lifted by
@@ -106,7 +179,7 @@
             if (_reset)
             {
 
-                Line l = new Line(new Point3D(_FirstPoint.Point.X, _FirstPoint.Point.Y, _FirstPoint.Point.Z + _basez), new Point3D(_SecondPoint.Point.X, _SecondPoint.Point.Y, _SecondPoint.Point.Z + _basez));
+                Line l = new Line(run.Start, run.End);
                 l.ColorMethod = colorMethodType.byLayer;
                 l.LineWeightMethod = colorMethodType.byLayer;
                 l.LineWeight = 3;
@@ -124,7 +197,7 @@
                     // are still added.
                     try
                     {
-                        BlockReference blockReference = CreateBlockReferece(Source, p, _FirstPoint.Point, _SecondPoint.Point, _soilwall, _basez, _topz, _speed);
+                        BlockReference blockReference = CreateBlockReferece(Source, p, run, _soilwall, _topz, _speed);
                         blockReference.EntityData = Arguments[0];
                         blockReference.ColorMethod = colorMethodType.byLayer;
                         blockReference.Color = GetColor(t.Item2);
@@ -170,14 +243,11 @@
         {
 
             // The label is added only when some entity was produced. It sits at the midpoint of
-            // the two points on a white fill at alpha 150; for example, (0,0,0) and (4,2,6) give
-            // (2,1,3).
+            // the two points, raised by _basez like the geometry, on a white fill at alpha 150;
+            // for example, (0,0,0) and (4,2,6) with a _basez of 3 give (2,1,6).
             if (dic[0].Any())
             {
-                double X = (_FirstPoint.Point.X + _SecondPoint.Point.X) / 2;
-                double Y = (_FirstPoint.Point.Y + _SecondPoint.Point.Y) / 2;
-                double Z = (_FirstPoint.Point.Z + _SecondPoint.Point.Z) / 2;
-                var  t2 = CreateTextLabel(new Point3D(X, Y, Z), txt, System.Drawing.Color.Red, b.GetFontSize());
+                var  t2 = CreateTextLabel(run.Middle, txt, System.Drawing.Color.Red, b.GetFontSize());
                 t2.FillColor = System.Drawing.Color.FromArgb(alpha: 150, red: 255, green: 255, blue: 255);
                 alltxt.Add(t2);
 
@@ -213,64 +283,30 @@
     }
 
     /// <summary>
-    /// The caller passes _soilwall as reset, _topz as topz and _speed as height. The block is
-    /// stretched along Z to the segment length, offset, turned and tilted onto the segment, then
-    /// moved to the start point raised by basez.
+    /// Builds the block of one region. It is stretched along Z to the length of run, offset along
+    /// Y and turned about Z in its own section, and then moved onto run.
     /// </summary>
-    private BlockReference CreateBlockReferece(AnalysisContext _buildingInfo, RegionWrapper polygon, Point3D startPt, Point3D endPt, bool reset, double basez, double topz, double height)
-    {
-        // The 0.001 nudge in X keeps the direction vector non-zero when both points coincide, so
-        // len and the Acos below stay defined.
-        endPt = new Point3D(endPt.X + 0.001, endPt.Y, endPt.Z);
-
-        BlockReference blockReference = new BlockReference(_buildingInfo.GetParameterorPileCapInBlockOrAddIt(polygon, reset));
-
-        devDept.Geometry.Vector3D vector3D = devDept.Geometry.Vector3D.AxisZ;
-        devDept.Geometry.Vector3D vector = new devDept.Geometry.Vector3D(startPt, endPt);
-
-        // 计算长度
-        double len = endPt.DistanceTo(startPt);
+    private BlockReference CreateBlockReferece(AnalysisContext _buildingInfo, RegionWrapper polygon, SegmentPlacement run, bool soilwall, double turn, double offset)
+    {
+        BlockReference blockReference = new BlockReference(_buildingInfo.GetParameterorPileCapInBlockOrAddIt(polygon, soilwall));
+
         // 缩放
-        blockReference.Scale(new Point3D(0, 0, 0), 1, 1, len);
+        blockReference.Scale(new Point3D(0, 0, 0), 1, 1, run.Length);
 
         // 移动
-        if (height != 0)
+        if (offset != 0)
         {
             // The offset is applied before any rotation, so it turns together with the block.
-            blockReference.Translate(0, height, 0);
+            blockReference.Translate(0, offset, 0);
         }
 
         // 旋转 顺序不能乱
-        if (topz != 0)
-        {
-            blockReference.Rotate(topz, devDept.Geometry.Vector3D.AxisZ);
-        }
-
-
-        // 起点和终点不在一条竖直线上
-        if (endPt.X != startPt.X || endPt.Y != startPt.Y)
-        {
-            // 计算旋转角度
-            double topzs = Math.Atan2((endPt.Y - startPt.Y), (endPt.X - startPt.X));
-            // This is the heading in the XY plane. For example, start (0,0,0) and end (3,4,0),
-            // nudged to (3.001,4,0), give about 0.927 rad. The tilt that follows is the angle
-            // between Z and the segment (π/2 for this flat one), taken about their cross product.
-            if (topzs != 0) { blockReference.Rotate(topzs, devDept.Geometry.Vector3D.AxisZ); }
-            // 计算垂直角度
-            blockReference.Rotate(Math.Acos(devDept.Geometry.Vector3D.Dot(vector3D, vector) / (vector3D.Length * vector.Length)), devDept.Geometry.Vector3D.Cross(vector3D, vector));
-
-        }
-        else
-        {
-            //起点和终点 z 不一致
-            if (endPt.Z < startPt.Z)
-            {
-                blockReference.Translate(0, 0, startPt.Z - endPt.Z);
-            }
-        }
-
-        // 移动
-        blockReference.Translate(startPt.X, startPt.Y, startPt.Z + basez);
+        if (turn != 0)
+        {
+            blockReference.Rotate(turn, devDept.Geometry.Vector3D.AxisZ);
+        }
+
+        run.MoveIntoPlace(blockReference);
         return blockReference;
     }
 
